If the settings file holds the shop system name in different letter case, such as "vast", the settings form opens with Mango selected instead of VAST. The form should select the shop system that was stored, whatever its case, so a user does not unknowingly save the wrong one.

On load the form decides which shop system to select by asking cmbAppName.Items.Contains whether the stored ApplicationName is in the list. That comparison is exact. The items are the enum names as strings, so a stored "vast" does not equal "VAST", the condition is false, and control goes to the else branch, which selects Mango. Nothing tells the user that the stored value was passed over. Saving the dialog then probably writes the selected item back, which would turn a mere difference in case into a different shop system.

I want the lookup to return the list's own entry, not just a yes or no. Loosening only the condition would not be enough: SelectedItem also finds its item by equality, so assigning the stored "vast" would select nothing. Searching the items with an OrdinalIgnoreCase comparison and assigning the item that matched solves both halves. Parsing the stored text into the enum is another route, but it would also accept numeric text and any enum member that is not offered in the dropdown, which is looser than I want. The list itself stays the authority on what can be selected.

With the present lines, "vast" gives Mango; with the new ones, matchedApp is "VAST" and that entry is selected. A stored "VAST" selects VAST both before and after. A null or empty name equals no item, so matchedApp is null and the fallback still applies, which makes the separate IsNullOrEmpty check unnecessary. An unknown name also still falls back, and so does one with stray spaces, because I am relaxing case only.

Two comments describe the exact matching, one on the method that fills the dropdown and one above the lookup, and both have to change with the behaviour. A test should pin down that "vast" and "VAST" both select VAST, that "mango" selects Mango, and that null, empty and unknown names fall back to Mango. The form is resolved from the service container, and its constructor is unaffected.

@@ -59,7 +59,7 @@
         /// <summary>
         /// The list is cleared first, so a repeated Load does not add duplicates. The items are the
         /// enum names as strings, and LoadCurrentSettings matches the stored ApplicationName
-        /// against exactly these strings.
+        /// against these strings without regard to case.
         /// </summary>
         private void PopulateAppDropdown()
         {
@@ -85,12 +85,16 @@
                 }
             }
 
-            // Items.Contains compares the strings exactly, so a stored value that differs in case,
-            // or that is missing or empty, falls back to Mango. For example, "vast" would select
-            // Mango, not VAST.
-            if (!string.IsNullOrEmpty(settings!.ApplicationName) && cmbAppName.Items.Contains(settings.ApplicationName))
-            {
-                cmbAppName.SelectedItem = settings.ApplicationName;
+            // The stored name is matched without regard to case, so "vast" selects VAST. The list's
+            // own entry is assigned, because SelectedItem finds its item by exact comparison. A
+            // value that is missing, empty or unknown matches nothing and falls back to Mango.
+            string? storedApp = settings!.ApplicationName;
+            string? matchedApp = cmbAppName.Items
+                .Cast<string>()
+                .FirstOrDefault(item => string.Equals(item, storedApp, StringComparison.OrdinalIgnoreCase));
+            if (matchedApp != null)
+            {
+                cmbAppName.SelectedItem = matchedApp;
             }
             else
             {
